Strips built by Triangulate and Rectangulate get thinner wherever the curve bends. The requested radius holds on straight stretches and at both ends, but at a right-angle bend the strip is only about 71% as wide, and sharper bends pinch further, so a line of constant radius looks uneven. Both methods should keep the full radius on each side through bends. Very sharp turns, beyond 120 degrees, must not throw vertices far from the curve, so some narrowing is acceptable there. Straight runs, strip ends, exact reversals, vertex order, indices and uvs should stay as they are.

Both strip methods turn a polyline into pairs of vertices, one on each side of every point. At an interior point they take the left-hand normal of the chord before it, `up`, and of the chord after it, `nup`, add them, normalize the sum into `v`, and place the vertices at `polyLine[i]-v*radius` and `polyLine[i]+v*radius`. The direction is right, since it bisects the bend and lets neighbouring quads share an edge. The distance is where it goes wrong.

The radius is meant to be measured at right angles to the curve, but `v` is not at right angles to either chord once the chords differ in direction. It leans away from each normal by half the turn angle. Moving `radius` along `v` therefore moves only `radius` times the cosine of that half angle away from the chord. On a straight run the cosine is 1 and nothing shows, while at a bend the strip loses width on both sides.

Take a radius of 0.5 and a polyline going from (0,0) to (2,0) to (2,2). The first normal is (0,1), the second is (-1,0), and the normalized sum is about (-0.7071,0.7071). Today the pair at the corner lands at about (2.3536,-0.3536) and (1.6464,0.3536). Those vertices are only 0.3536 away from the line of either chord, whereas the ends of the same strip sit at 0.5.

The remedy is to divide the distance along `v` by that same cosine. For the example the factor is about 1.4142, the offset becomes (-0.5,0.5), and the pair lands at (2.5,-0.5) and (1.5,0.5). Both vertices are then exactly one radius from each chord's line, so the two edges of each quad run parallel to its chord for the whole length. The cosine needs no trigonometry: it is the dot product of `v` with either unit normal.

That factor has no upper bound, so I can't use it bare. As a turn nears 180 degrees the cosine goes to zero and the vertices would shoot far off the curve, which looks worse than a pinch. I cap the stretch at twice the radius. The cap is reached when the half angle is 60 degrees, meaning a turn of 120 degrees, so all gentler bends get their full width.

A turn of 150 degrees shows the cap at work. The half angle is 75 degrees and its cosine is about 0.2588, so with a radius of 0.5 the present half width at that corner is about 0.129. Full compensation would need a factor near 3.86 and an offset almost 2 units long. With the cap the offset is 1 unit and the half width is about 0.259, still narrow but twice what it is now.

An exact reversal needs separate thought. There the two normals cancel, the sum is zero, and `normalized` gives a zero vector, so both vertices fall on the curve point. Multiplying a zero vector by a capped, finite factor leaves it zero, so this case stays as it is. I prefer that to inventing a side for the cusp, because left and right swap there and a full-width pair would only twist the following quad.

Coincident polyline points are the other trap. A chord without length has a zero normal, so at its ends `v` is simply the normal of the neighbouring real chord. If I took the dot product with only one of the normals, I could pick the zero one, read a cosine of 0, and stretch a plain point to double width. Taking the larger of the two dot products gives 1 there, and for two real chords both products agree anyway. If both chords are empty, the offset is zero, as today.

An alternative is to keep `v` at its present length and add extra vertices at sharp corners, as a bevel or round join would. That would change the number of vertices and the index pattern, and it would break the even spacing of `i*inv_count` in the uvs. Callers get those lists back and may well depend on two vertices per polyline point. Raising the number of intervals only makes each turn smaller; it doesn't help at a real corner in the control points.

The two methods carry separate copies of the normal calculation. With a cosine, a cap and the empty-chord case added, I don't want two versions that can drift apart. I put the rule in one private helper that returns an offset for every polyline point, already scaled by the radius. Each method then subtracts and adds that offset. The end points belong in the same array, since they use the first and last chord normals, and so the strip bodies no longer need to track `up` at all.

The helper relies on the polyline having at least two points, exactly as the present start of the strip does when it reads `polyLine[1]`. With just two points its loop doesn't run, and both ends get the plain normal times the radius. The side convention also stays: subtracting the offset gives the right edge and adding it gives the left. The remark on the uvs speaks of the `-up` and `+up` edges, so it has to speak of the offset instead.

Callers will see vertices at bends move outward along the same bisecting direction. `UILines` passes its `m_radius` with 5 intervals per segment, so its lines gain width wherever they curve, which is the point. On a gently curved polyline the gain is small: a 30 degree turn has a factor of about 1.035. Index order, uv values and the sequence in which vertices are appended don't change.

One limit remains on the inner side of a bend. A longer offset reaches further back along the chord, so when the radius is large against the chord length the inner edge can fold over its neighbour. That can already happen with the present offsets, and at a right angle the reach grows from about 0.71 to 1 radius. The cap keeps it below two radii. Curing it properly would mean trimming quads against each other, which is a different job.

The tests already call both methods with 3 intervals and a radius of 0.5. I would pin the right-angle case there with zero velocities and one interval per segment, expecting (2.5,-0.5) and (1.5,0.5) at the corner. Next to it belong a straight line whose pairs all stay 0.5 from the axis, a turn sharper than 120 degrees whose vertices lie no more than twice the radius from the point, an exact reversal with both vertices on the point, and a repeated point in a straight line that doesn't widen. Each should run through both methods and compare with a small tolerance, since the extra multiplication can alter the last digit.

@@ -153,6 +153,49 @@
 	}
 
 	/// <summary>
+	/// Longest offset that a bend may get in a strip, as a multiple of the strip radius.
+	/// A turn of 120 degrees reaches it; sharper turns stay at this length, so that they do not
+	/// throw their vertices far away from the curve.
+	/// </summary>
+	private const float MAX_BEND_STRETCH=2f;
+
+	/// <summary>
+	/// Computes, for each point of a polyline, the offset from that point to the left edge of a
+	/// strip around the polyline. The right edge is at the opposite offset.
+	/// 
+	/// The strip keeps its radius, measured at right angles to the chords, through every bend
+	/// that does not run into MAX_BEND_STRETCH.
+	/// </summary>
+	/// <param name="polyLine">points in the middle of the strip, at least two</param>
+	/// <param name="radius">offset width of the strip on each side of the polyline</param>
+	private static Vector2[] StripOffsets(Vector2[] polyLine, float radius) {
+		int last=polyLine.Length-1;
+		Vector2[] offsets=new Vector2[polyLine.Length];
+		// Left-hand normal of the first chord: the chord direction rotated 90 degrees
+		// counter-clockwise.
+		Vector2 u=(polyLine[1]-polyLine[0]).normalized;
+		Vector2 up=new Vector2(-u.y,u.x);
+		offsets[0]=up*radius;
+		for (int i=1;i<last;i++) {
+			u=(polyLine[i+1]-polyLine[i]).normalized;
+			Vector2 nup=new Vector2(-u.y,u.x);
+			// The interior offset follows the average of the normals of the chords before and
+			// after, so neighbouring quads share an edge. On a full reversal the two normals
+			// cancel, and Unity's normalized gives zero, so both vertices fall on the curve point.
+			Vector2 v=(up+nup).normalized;
+			// v leans away from both normals by half the turn, so it has to be longer than the
+			// radius by the inverse of this cosine. A chord without length has a zero normal; the
+			// larger product ignores it.
+			float half_turn_cos=Mathf.Max(Vector2.Dot(v,up),Vector2.Dot(v,nup));
+			float stretch=1f/Mathf.Max(half_turn_cos,1f/MAX_BEND_STRETCH);
+			offsets[i]=v*(radius*stretch);
+			up=nup;
+		}
+		offsets[last]=up*radius;
+		return offsets;
+	}
+
+	/// <summary>
 	/// Computes a triangle strip that represents Hermite curve.
 	/// It reuses lists of vertices, uvs, and indices. The lists are
 	/// are created if they are null.
@@ -188,10 +231,8 @@
 			// The polyline needs at least two points, so points needs at least two entries and
 			// intervals_per_segment at least one. Coincident first points give a zero direction
 			// and a zero-width end.
-			Vector2 u=(polyLine[1]-polyLine[0]).normalized;
-			// Left-hand normal of the first chord: the chord direction rotated 90 degrees
-			// counter-clockwise, so -up is the right side and +up is the left side.
-			Vector2 up=new Vector2(-u.y,u.x);
+			// Subtracting an offset gives the right side and adding it gives the left side.
+			Vector2[] offsets=StripOffsets(polyLine,radius);
 			// Each row of six indices joins the two vertices about to be added with the two added
 			// next, as triangles (a,a+1,a+2) and (a+2,a+1,a+3), both wound one way; the last pair
 			// adds no indices, so the strip closes with no dangling references.
@@ -201,37 +242,29 @@
 			indices.Add(vertices.Count+2);
 			indices.Add(vertices.Count+1);
 			indices.Add(vertices.Count+3);
-			vertices.Add((Vector3)(polyLine[0]-up*radius)+Vector3.forward*z);
-			vertices.Add((Vector3)(polyLine[0]+up*radius)+Vector3.forward*z);
+			vertices.Add((Vector3)(polyLine[0]-offsets[0])+Vector3.forward*z);
+			vertices.Add((Vector3)(polyLine[0]+offsets[0])+Vector3.forward*z);
 			// Vector3 turns into Vector2 implicitly here, dropping z; uv is (u, side), with side 0
-			// on the -up edge and 1 on the +up edge.
+			// on the -offset edge and 1 on the +offset edge.
 			uvs.Add(new Vector3(0,0));
 			uvs.Add(new Vector3(0,1));
 			// U runs 0 to 1 along the strip by vertex pair, not by arc length. With 5 polyline
 			// points, pair i gets u = i/4.
 			float inv_count=1f/(polyLine.Length-1);
 			for (int i=1;i<polyLine.Length-1;i++) {
-				u=(polyLine[i+1]-polyLine[i]).normalized;
-				Vector2 nup=new Vector2(-u.y,u.x);
-				// The interior pair is offset along the average of the normals of the chords
-				// before and after, so neighbouring quads share an edge. On a full reversal the
-				// two normals cancel, and Unity's normalized gives zero, so both vertices fall on
-				// the curve point.
-				Vector2 v=(up+nup).normalized;
 				indices.Add(vertices.Count);
 				indices.Add(vertices.Count+1);
 				indices.Add(vertices.Count+2);
 				indices.Add(vertices.Count+2);
 				indices.Add(vertices.Count+1);
 				indices.Add(vertices.Count+3);
-				vertices.Add((Vector3)(polyLine[i]-v*radius)+Vector3.forward*z);
-				vertices.Add((Vector3)(polyLine[i]+v*radius)+Vector3.forward*z);
+				vertices.Add((Vector3)(polyLine[i]-offsets[i])+Vector3.forward*z);
+				vertices.Add((Vector3)(polyLine[i]+offsets[i])+Vector3.forward*z);
 				uvs.Add(new Vector2(i*inv_count,0));
 				uvs.Add(new Vector2(i*inv_count,1));
-				up=nup;
 			}
-			vertices.Add((Vector3)(polyLine[polyLine.Length-1]-up*radius)+Vector3.forward*z);
-			vertices.Add((Vector3)(polyLine[polyLine.Length-1]+up*radius)+Vector3.forward*z);
+			vertices.Add((Vector3)(polyLine[polyLine.Length-1]-offsets[polyLine.Length-1])+Vector3.forward*z);
+			vertices.Add((Vector3)(polyLine[polyLine.Length-1]+offsets[polyLine.Length-1])+Vector3.forward*z);
 			uvs.Add(new Vector3(1,0));
 			uvs.Add(new Vector3(1,1));
 		}
@@ -277,35 +310,30 @@
 		indices.Capacity=indices.Count+(polyLine.Length-1)*4;
 		//handling the first couple
 		{
-			Vector2 u=(polyLine[1]-polyLine[0]).normalized;
-			Vector2 up=new Vector2(-u.y,u.x);
+			Vector2[] offsets=StripOffsets(polyLine,radius);
 			// Four indices per row name one quad, its corners in order round its edge: the current
 			// pair, then the next pair reversed.
 			indices.Add(vertices.Count);
 			indices.Add(vertices.Count+1);
 			indices.Add(vertices.Count+3);
 			indices.Add(vertices.Count+2);
-			vertices.Add((Vector3)(polyLine[0]-up*radius)+Vector3.forward*z);
-			vertices.Add((Vector3)(polyLine[0]+up*radius)+Vector3.forward*z);
+			vertices.Add((Vector3)(polyLine[0]-offsets[0])+Vector3.forward*z);
+			vertices.Add((Vector3)(polyLine[0]+offsets[0])+Vector3.forward*z);
 			uvs.Add(new Vector3(0,0));
 			uvs.Add(new Vector3(0,1));
 			float inv_count=1f/(polyLine.Length-1);
 			for (int i=1;i<polyLine.Length-1;i++) {
-				u=(polyLine[i+1]-polyLine[i]).normalized;
-				Vector2 nup=new Vector2(-u.y,u.x);
-				Vector2 v=(up+nup).normalized;
 				indices.Add(vertices.Count);
 				indices.Add(vertices.Count+1);
 				indices.Add(vertices.Count+3);
 				indices.Add(vertices.Count+2);
-				vertices.Add((Vector3)(polyLine[i]-v*radius)+Vector3.forward*z);
-				vertices.Add((Vector3)(polyLine[i]+v*radius)+Vector3.forward*z);
+				vertices.Add((Vector3)(polyLine[i]-offsets[i])+Vector3.forward*z);
+				vertices.Add((Vector3)(polyLine[i]+offsets[i])+Vector3.forward*z);
 				uvs.Add(new Vector2(i*inv_count,0));
 				uvs.Add(new Vector2(i*inv_count,1));
-				up=nup;
 			}
-			vertices.Add((Vector3)(polyLine[polyLine.Length-1]-up*radius)+Vector3.forward*z);
-			vertices.Add((Vector3)(polyLine[polyLine.Length-1]+up*radius)+Vector3.forward*z);
+			vertices.Add((Vector3)(polyLine[polyLine.Length-1]-offsets[polyLine.Length-1])+Vector3.forward*z);
+			vertices.Add((Vector3)(polyLine[polyLine.Length-1]+offsets[polyLine.Length-1])+Vector3.forward*z);
 			uvs.Add(new Vector3(1,0));
 			uvs.Add(new Vector3(1,1));
 		}
